The list of absences for a chosen day numbers its rows, but it never says how many of them are leave (U) and how many are other absences (C). Whoever needs those figures has to count rows by hand, which invites mistakes on a long list. The printout should close with the number of U rows, of C rows and of all rows, showing zeros when nobody is absent.

At present A00 resets lp, runs the query and header steps, and finishes with SqlSorti. A01 raises lp by one and prints a p02 row whose fifth value is t[3], the U/C mark. The only running figure is therefore lp, which covers all rows together. The split between U and C passes through A01 on every row but is never tallied, and nothing is printed after SqlSorti.

I want to count in A01, because every row that reaches the paper goes through it and already carries its mark. The alternative is a second, grouped query, but that would have to repeat the selection conditions, and the two copies could drift apart until the totals disagreed with the list above them. Two int fields, liczbaU and liczbaC, are enough, and lp already holds the overall total. They have to be reset in the same place as lp, since a second run on the same object would otherwise start from the previous figures.

The totals go into a private method, DrukujRazem, which A00 calls right after SqlSorti. I avoid a numbered name such as A02, because the numbered methods are probably called by the report engine, and a new one might be picked up as a step. The rows use p01 rather than p02: the last two p02 columns expect dates, while the totals have nothing to put there. Each total sits in the fifth column, under the U/C values, with its label in the column before it. This relies on SqlSorti having printed all its rows by the time it returns, which is probably so but should be confirmed on a real printout.

Take a day with three U rows and two C rows. Under the present lines the list shows rows numbered 1 to 5 and stops. With the new lines the same five rows are followed by "Urlopy (U)" with 3, "Chorobowe i inne (C)" with 2 and "Wszystkie" with 5. On a day without any absences A01 never runs, so all three totals print as 0, which tells the reader that the list is empty on purpose. A01 treats every mark other than U as C, so the two partial counts always add up to lp. I compare the mark through string.Format so that the comparison is made on text whatever type the elements of t have.

The figures count rows, not people: an employee with two absences covering the same day is numbered twice by lp and is counted twice in the totals as well. A test should pin down a mixed day such as the one above, a day with only one kind, an empty day, and two runs in a row on one object, where the second run must not include the first run's counts. It should also check that the numbered rows themselves keep their values and order.

@@ -85,8 +85,11 @@
 
 
 
-			// lp numbers printed rows from 1, so it must be reset before any row is printed.
+			// lp numbers printed rows from 1, and liczbaU and liczbaC count them by kind, so all
+			// three must be reset before any row is printed.
 			lp = 0;
+			liczbaU = 0;
+			liczbaC = 0;
 			selekcja = true;
 			RunAlgor(raportShort, 90);
 			Header(raportShort, 91);
@@ -95,16 +98,41 @@
 			TOrder = Tabl(0);
 			TKumul = Tabl(0);
 			SqlSorti("t", TOrder, TKumul);
+			DrukujRazem();
+		}
+
+		// Numbers of printed rows marked U and C. A01 raises them, DrukujRazem prints them.
+		private int liczbaU;
+		private int liczbaC;
+
+		/// <summary>
+		/// Prints the closing totals: U rows, C rows and all rows. They use the p01 style because
+		/// the last two p02 columns are formatted as dates. Each total stands in the U/C column.
+		/// </summary>
+		private void DrukujRazem()
+		{
+			DruP("p01","","Razem","","Urlopy (U)",liczbaU,"","");
+			DruP("p01","","","","Chorobowe i inne (C)",liczbaC,"","");
+			DruP("p01","","","","Wszystkie",lp,"","");
 		}
 
 		/// <summary>
 		/// Prints one p02 row: the running number, then t[0] to t[5] in the query's column order.
 		/// These are surname, first name, kuop2, U/C, start date and end date. The last two land in
-		/// the date-formatted p02 columns set in Init.
+		/// the date-formatted p02 columns set in Init. The row is also counted as U or C for the
+		/// closing totals.
 		/// </summary>
 		public void A01()
 		{
 			lp = lp + 1;
+			if (string.Format("{0}", t[3]) == "U")
+			{
+				liczbaU = liczbaU + 1;
+			}
+			else
+			{
+				liczbaC = liczbaC + 1;
+			}
 			DruP("p02",lp,t[0],t[1],t[2],t[3],t[4],t[5]);
 		}
 
